Reading a sender's name from the native library is written out twice: once when the available servers are listed, and once when a start request checks whether a raw name is known. Both copies clear the shared buffer, query by index, skip blank names, build the server entry and remember the raw name. They have to agree, because a start relies on the names that either of them remembers, yet nothing keeps them in step. Make this a single rule in the bridge. The servers returned, the names remembered, the matching and the point where a search stops must all stay the same.

The loop in the server listing and the loop in the known-name check do the same work on each index. Each clears s_enumerationBuffer, calls spout_get_sender_name with the buffer's Capacity, turns the buffer into a string, passes over blank names, builds an AvailableTextureServer with CreateAvailableServer and hands the pair and raw name to RememberNativeSenderName. Only the last step differs: the listing adds the server to its result, while the check compares the raw name with the one it is looking for.

The copies are already written in different shapes. The listing tests the native return with != 0 and nests everything beneath it, whereas the check tests == 0 and continues. The explanation of why the buffer is cleared stands only in the listing. They are equivalent today, but I have to read both closely to be sure. If someone changes what counts as a usable name in one loop, the other can go on remembering names under the old rule.

That matters because both loops write to s_nativeSenderNames. The map ties a parsed pair to the exact raw name reported by the native side, so an entry should mean the same thing whichever loop stored it. I want one method that reads the sender at an index, decides whether it is usable, parses it and records it. The loops then keep only what is really their own.

I call it TryReadSender. It returns a bool and hands back both the raw name and the server. The check needs the raw name for its ordinal comparison and the listing needs the server, so each discards the half it has no use for. I pass the raw name out separately instead of recovering it from the server object, because the untrimmed text is what has to match, and the method already has it in hand.

The obvious alternative is a lazy iterator that owns the count as well and yields every sender. It would shorten the loops a little more, but it would hide when the native count is taken and tie the early stop to the iterator's laziness. Having the check call the full listing and search the result would be worse: it would read senders beyond the match, and so remember names that the present check leaves alone. A method for a single index leaves both loops, their counts and their stopping points where they are.

Take three indexes where the native side gives "Cam", then a name of two spaces, then "Deck". In the present listing, index 0 is remembered and added, index 1 hits the IsNullOrWhiteSpace test and continues, and index 2 is remembered and added, so two servers come back. With the shared method, indexes 0 and 2 return true and are added, while index 1 returns false before CreateAvailableServer or the map is reached. The result is the same two servers in the same order.

Now take the check looking for "Cam" over those same indexes, with the name not remembered beforehand. At present the loop stores "Cam", finds it equal and returns true at index 0, never asking for "Deck". In the new form TryReadSender stores "Cam" and returns true, the comparison succeeds and the loop again returns true at index 0. Looking for "Stage" instead reads all three indexes, remembers "Cam" and "Deck", and falls through to return false in both forms.

When a read fails or the name is blank, the out values carry nothing useful. Both loops look at them only after a true result, and the summary says they are meaningful only then. The server starts out as default with the null-forgiving operator, which compiles whether AvailableTextureServer is a class or a struct. The method takes no lock itself; its summary states that the caller must hold s_receiverLock, since it touches both the shared buffer and the map.

Once the read lives in one place, RememberNativeSenderName would have a single caller and a body of one assignment. I fold that assignment into TryReadSender and carry over the remark that a later sighting of a pair replaces the earlier raw name. The comment on s_enumerationBuffer can also say something stronger than before: one method touches the buffer, clears it before each query, and relies on its callers for the lock.

Nothing changes for the rest of the program. GetAvailableServers keeps its signature and contents, and TextureShare and SpoutReceiver simply return what it gives them. The native calls are static imports, so a unit test probably needs a stand-in spout_wrapper library. With one, I would pin down that a failed read and a blank name are both skipped without ending the loop, that a short name following a long one carries no leftover characters, and that a start request for the first sender does not query the second.

@@ -39,8 +39,8 @@
     /// </summary>
     private static readonly Dictionary<(string AppName, string ServerName), string> s_nativeSenderNames = new();
     /// <summary>
-    /// One reusable buffer for every sender-name query. It is cleared before each query and only
-    /// touched while the lock is held.
+    /// One reusable buffer for every sender-name query. Only TryReadSender touches it: that method
+    /// clears it before each query, and its callers hold the lock.
     /// </summary>
     private static readonly StringBuilder s_enumerationBuffer = new(StringBufferCapacity);
     /// <summary>
@@ -771,23 +771,37 @@
 
             for (int i = 0; i < count; i++)
             {
-                // The shared buffer is cleared first so the previous sender's name cannot remain
-                // in it.
-                s_enumerationBuffer.Clear();
-                if (spout_get_sender_name(i, s_enumerationBuffer, s_enumerationBuffer.Capacity) != 0)
-                {
-                    string rawName = s_enumerationBuffer.ToString();
-                    if (string.IsNullOrWhiteSpace(rawName))
-                        continue;
-
-                    AvailableTextureServer server = CreateAvailableServer(rawName);
-                    RememberNativeSenderName(server.AppName, server.ServerName, rawName);
+                if (TryReadSender(i, out _, out AvailableTextureServer server))
                     result.Add(server);
-                }
             }
 
             return result;
         }
+    }
+
+    /// <summary>
+    /// Reads the sender at one index and remembers its raw name. Returns false when the native read
+    /// fails or the name is blank; the outputs are meaningful only when it returns true. The caller
+    /// must hold s_receiverLock.
+    /// </summary>
+    private static bool TryReadSender(int index, out string rawName, out AvailableTextureServer server)
+    {
+        rawName = string.Empty;
+        server = default!;
+
+        // The shared buffer is cleared first so the previous sender's name cannot remain in it.
+        s_enumerationBuffer.Clear();
+        if (spout_get_sender_name(index, s_enumerationBuffer, s_enumerationBuffer.Capacity) == 0)
+            return false;
+
+        rawName = s_enumerationBuffer.ToString();
+        if (string.IsNullOrWhiteSpace(rawName))
+            return false;
+
+        server = CreateAvailableServer(rawName);
+        // A later sighting of the same pair replaces the earlier raw name.
+        s_nativeSenderNames[(server.AppName, server.ServerName)] = rawName;
+        return true;
     }
 
     /// <summary>
@@ -875,43 +889,28 @@
         int count = spout_get_sender_count();
         for (int i = 0; i < count; i++)
         {
-            s_enumerationBuffer.Clear();
-            if (spout_get_sender_name(i, s_enumerationBuffer, s_enumerationBuffer.Capacity) == 0)
-                continue;
-
-            string rawName = s_enumerationBuffer.ToString();
-            if (string.IsNullOrWhiteSpace(rawName))
-                continue;
-
-            AvailableTextureServer server = CreateAvailableServer(rawName);
-            RememberNativeSenderName(server.AppName, server.ServerName, rawName);
+            if (TryReadSender(i, out string rawName, out _) &&
+                string.Equals(rawName, nativeSenderName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A linear scan over the values is needed because the map is keyed by the (app, server) pair,
+    /// not by raw name.
+    /// </summary>
+    private static bool IsRememberedNativeSenderName(string nativeSenderName)
+    {
+        foreach (string rawName in s_nativeSenderNames.Values)
+        {
             if (string.Equals(rawName, nativeSenderName, StringComparison.Ordinal))
                 return true;
         }
 
         return false;
     }
-
-    /// <summary>
-    /// A linear scan over the values is needed because the map is keyed by the (app, server) pair,
-    /// not by raw name.
-    /// </summary>
-    private static bool IsRememberedNativeSenderName(string nativeSenderName)
-    {
-        foreach (string rawName in s_nativeSenderNames.Values)
-        {
-            if (string.Equals(rawName, nativeSenderName, StringComparison.Ordinal))
-                return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// A later sighting of the same pair replaces the earlier raw name.
-    /// </summary>
-    private static void RememberNativeSenderName(string appName, string serverName, string rawName)
-    {
-        s_nativeSenderNames[(appName, serverName)] = rawName;
-    }
 }
